Natural comparison of names mishandles some numbers. A name with a digit run too large for a 32-bit integer, or written with digits from another script, makes the comparison throw, and that takes the whole sort of an overview panel down with it. Zero-padded numbers also distort the order: "Line 01" and "Line 1A" count as equal, and "Line 001" lands after "Line 1A". Any digit run should be ordered by its numeric value without failing, and a name that ends where the other continues should come first, however its numbers are padded. All other orderings should stay as they are.

NaturalCompare walks both strings in step, takes a chunk of digits or non-digits from each, and compares the pair. The idea is right, but two things go wrong around numbers: how a pair of digit chunks is compared, and how the result is decided once one string has run out.

The first problem is int.Parse. Both digit chunks go through it, so the largest run that can be compared is 2147483647. Anything above that raises an OverflowException. The test that leads there is char.IsDigit, which accepts every Unicode decimal digit, while int.Parse accepts only 0 to 9. A run of Arabic-Indic digits therefore passes the test and then raises a FormatException.

That matters because the inputs are names. The parks and industry panels compare parkName with this method, and the public transport panel compares lineName. Those are probably free text typed by a player, so a long number is unusual but perfectly legal. An exception inside a comparison escapes through the sort that called it, so one odd name probably leaves the whole panel unsorted.

The second problem is the closing return, which uses the difference of the total lengths. That is a fair stand-in for "which string has something left over" only while equal chunks have equal lengths. Leading zeros break that assumption, because "01" and "1" are equal as numbers but differ in length, and the extra zero is then counted against unrelated text at the end of the other string.

Two inputs show it. For "Line 12345678901" against "Line 2", the text chunks match, then int.Parse meets an eleven-digit number and throws. With the new comparison the runs have eleven digits and one digit, so the result is 1 and the long number sorts later. For "Line 01" against "Line 1A", the chunks "Line " and the number match, the left string runs out, and the present return gives 7 - 7, which is 0. The new return sees nothing left on one side and one character left on the other, and gives -1. "Line 001" against "Line 1A" is worse today, since 8 - 7 gives 1 and the order is reversed; it becomes -1 as well.

The smallest remedy for the overflow would be long.Parse or ulong.Parse, but that only moves the limit and does nothing for other scripts. TryParse with a fallback to text comparison is no better: "9" against a very long number starting with 1 would then be ordered as text, so the larger number would come first. A big integer type would be a heavy dependency for something that needs no arithmetic.

Comparing the digits directly avoids all of that. Once leading zeros are skipped, the run with more digits is the larger number, and if the counts match, the first differing digit decides. CompareDigitRuns does exactly this, reading each digit with char.GetNumericValue so that digits of another script are read by their value. A run made only of zeros shrinks to nothing, so "0" and "000" are equal there, as they are when parsed. For runs that int.Parse handles today the result is the same -1, 0 or 1 that int.CompareTo gives.

The chunk cutting is worth rewriting at the same time, because the digit comparison needs clean chunks. At present each pass allocates two char arrays as long as the full strings, fills the front, and builds the strings from the whole arrays, so every chunk shorter than its string carries trailing null characters. int.Parse tolerates those, but a comparison that counts digits would not: the padding would be taken for extra digits. ReadChunk returns exactly the run and moves the index past it, which also replaces two copies of the same do loop with one method. It always consumes at least one character, so the outer loop is certain to advance.

Losing the padding should not affect text chunks. string.CompareTo is culture-sensitive and gives null characters no weight, so "Line " with padding and without it should compare alike. I keep CompareTo there, and I keep the rule that a digit chunk against a text chunk is compared as strings, because changing either would shift orderings that have nothing to do with numbers. It is still worth having a plain case such as "Line 2" against "Line 10" checked on the game's own runtime.

For the ending, I subtract what remains of the right string from what remains of the left. The loop stops only when at least one side is exhausted, so the sign says which name continues. If both run out together, the old length difference still applies, so "Line 1" stays ahead of "Line 01", with 6 - 7 giving -1. Where all matched chunks have equal lengths, the remaining difference equals the total difference, so even the returned number is unchanged: "Line" against "Line10" gives -2 either way. An empty string against a non-empty one also gives the same value as before.

The signature and the protected access stay as they are, and so does the rule that a null on either side returns 0. The two helpers are private, since nothing outside this comparison needs them. The file's opening comment gains a few words saying that digit runs of any length or script are handled, and the comment above the final return has to change because the shorter string no longer always wins.

Tests should pin down the two examples above in both argument orders, with opposite signs. They should also cover two very long runs of equal length that differ only in the last digit, a run of zeros against a single zero, an Arabic-Indic three against an ASCII 12, and the cases that must not move: "Item2" before "Item10", "Line 1" before "Line 01", identical strings giving 0, and a null giving 0.

@@ -1,7 +1,8 @@
 /*
  * Sorting helpers for panels that list UI components. One is a natural string comparison that
- * orders digit runs by number. The other is an in-place quicksort over a component list, driven by
- * any comparison, which sets each swapped component's forced z-order to its new index.
+ * orders digit runs by number, whatever their length or script. The other is an in-place quicksort
+ * over a component list, driven by any comparison, which sets each swapped component's forced
+ * z-order to its new index.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,37 @@
 
 public class OverviewPanelBase : UICustomControl
 {
+    /// <summary>
+    /// Returns the run of all digits or all non-digits at index and moves index just past it.
+    /// </summary>
+    private static string ReadChunk(string text, ref int index)
+    {
+        int start = index;
+        bool isDigitRun = char.IsDigit(text[start]);
+        do
+            ++index;
+        while (index < text.Length && char.IsDigit(text[index]) == isDigitRun);
+        return text.Substring(start, index - start);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value, digit by digit, so that no run is too long to compare.
+    /// </summary>
+    private static int CompareDigitRuns(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && char.GetNumericValue(left[leftIndex]) == 0)
+            ++leftIndex;
+        while (rightIndex < right.Length && char.GetNumericValue(right[rightIndex]) == 0)
+            ++rightIndex;
+        // Without leading zeros, the run with more digits is the larger number.
+        int result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        while (result == 0 && leftIndex < left.Length)
+            result = char.GetNumericValue(left[leftIndex++]).CompareTo(char.GetNumericValue(right[rightIndex++]));
+        return result;
+    }
+
     protected static int NaturalCompare(string left, string right)
     {
         // Returns 0 when either string is null, so null compares equal to anything.
@@ -25,51 +57,22 @@
         // non-digits; e.g. "Item10" yields "Item" and then "10".
         while (leftIndex < leftLength && rightIndex < rightLength)
         {
-            char leftChar = left[leftIndex];
-            char rightChar = right[rightIndex];
-            char[] leftChunk = new char[leftLength];
-            int leftChunkLength = 0;
-            char[] rightChunk = new char[rightLength];
-            int rightChunkLength = 0;
-            do
-            {
-                leftChunk[leftChunkLength++] = leftChar;
-                ++leftIndex;
-                if (leftIndex < leftLength)
-                    leftChar = left[leftIndex];
-                else
-                    break;
-            }
-            while (char.IsDigit(leftChar) == char.IsDigit(leftChunk[0]));
-            do
-            {
-                rightChunk[rightChunkLength++] = rightChar;
-                ++rightIndex;
-                if (rightIndex < rightLength)
-                    rightChar = right[rightIndex];
-                else
-                    break;
-            }
-            while (char.IsDigit(rightChar) == char.IsDigit(rightChunk[0]));
-            string leftText = new string(leftChunk);
-            string rightText = new string(rightChunk);
+            string leftText = ReadChunk(left, ref leftIndex);
+            string rightText = ReadChunk(right, ref rightIndex);
             int result;
             // Two digit chunks compare by integer value. Otherwise, including digit against text,
             // they compare as strings.
-            if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
-            {
-                int leftNumber = int.Parse(leftText);
-                int rightNumber = int.Parse(rightText);
-                result = leftNumber.CompareTo(rightNumber);
-            }
+            if (char.IsDigit(leftText[0]) && char.IsDigit(rightText[0]))
+                result = CompareDigitRuns(leftText, rightText);
             else
                 result = leftText.CompareTo(rightText);
             if (result != 0)
                 return result;
         }
-        // When one string runs out and all chunks so far were equal, the shorter string sorts
-        // first.
-        return leftLength - rightLength;
+        // When all chunks so far were equal, a string that runs out before the other sorts first.
+        // If both run out together, the shorter string sorts first, so "1" precedes "01".
+        int remaining = (leftLength - leftIndex) - (rightLength - rightIndex);
+        return remaining != 0 ? remaining : leftLength - rightLength;
     }
 
     public static void Quicksort(IList<UIComponent> elements, Comparison<UIComponent> comp)
